The owned-room form changes the room it was given while the player is still working in it. Every pick in a dropdown, every template click and every typed character lands in that room at once, so a player who opens a room for editing, tries a few settings and leaves without saving has still altered it. The room should stay exactly as it was until the create/save button is pressed. At that moment subscribers to Saved should receive the same room object as today, carrying the values chosen in the form. Reopening the form should show the room's own values.

The form keeps the room passed to Show in _currentRoom, and each handler assigns straight into it. OnAccessDropDownClicked sets join_privilege and then edit_privilege, OnModifyDropDownClicked sets edit_privilege, OnGameTypeDropDownClicked sets game_mode, RoomNameInputOnChanged sets name and SelectTemplate sets template_id. OnSaved has nothing left to do except raise Saved with an object that is already modified.

That makes the save button an announcement, not a decision. For a new room it hardly matters, because an abandoned object is probably thrown away. For editing it does: Show takes a room and an edit flag, and the owned rooms view passes both through. That room is probably the same object the list of owned rooms holds, so an abandoned edit would leave the client believing in settings that were never submitted.

Take a room called "My base" with join_privilege ALL and edit_privilege ALL. The player opens it for editing and picks the Private entry for access, which presumably maps to OWNER. Under the present lines join_privilege becomes OWNER immediately, SetAccessType moves the modify dropdown to the same key and locks it, and edit_privilege is read back from there as OWNER too. If the player leaves now, the object still says OWNER twice. Opening it again even shows Private, which looks as if the change had been saved.

Opening alone can write as well. Show assigns _roomNameInput.value, and the input probably reports that as a change, so RoomNameInputOnChanged stores the trimmed text. A room named " Castle " can therefore become "Castle" merely by being displayed. Showing the form should be a pure read of the room, so this path has to be covered along with the clicks.

I want the form to work on its own set of values between Show and the button press. There are exactly five of them: name, join privilege, edit privilege, game mode and template id. A small private class, RoomDraft, holds them, with Load to take them from a room and ApplyTo to put them back. The handlers keep their shape and only change the target they write to.

One alternative is to copy the whole pRoom in Show and raise Saved with the copy. I don't want that: the controller subscribes to Saved, and it may well depend on getting the very object that was passed in. A copy would also need to carry every other field pRoom has, and a forgotten one would be lost silently. Writing five known fields into the original object avoids both problems.

Another alternative is to remember the starting values and put them back when the form closes. That leaves the room wrong for as long as the form is open, and it depends on every way of closing going through the restoring code. Holding the changes back needs no cooperation from the closing path at all: if nobody presses the button, nothing has happened to the room.

In Show, the room goes into _currentRoom and the draft is loaded right after the base Show call. Anything the input reports while the view is being activated can then only touch the draft, and Load overwrites it. From there the controls are filled from the draft, not from the room. I move that filling into FillSettings and FillTemplate, which leaves Show with the loading and the parts that depend on edit, and leaves RoomDraft as the only code that deals with the room's fields. The order stays: name, access, modify, game type, the game type lock, then the template.

SetAccessType needs care because it does not take the privilege as an argument. It switches on _currentRoom.join_privilege and compares the modify level against it. If only the handlers moved to the draft, choosing Friends would still be judged by the room's old ALL, and the modify dropdown would keep the All entry enabled. So the switch, the comparison and the logged value all have to read the draft's JoinPrivilege, and OnAccessDropDownClicked must still set that value before the call. The order there is unchanged, including reading the edit privilege back from the modify dropdown afterwards.

The template has one edge case worth keeping. When the room's template id is not in _templatesDictionary, Show logs an error and selects nothing, and the room keeps its unknown id. I can't use _selectedTemplateId as the draft value, because it would still name whatever row was marked last, and saving would then quietly move the room to that template. With a separate TemplateId loaded from the room, say 42, a save without a template click writes 42 back, as today.

OnSaved becomes the single point where the room changes: it applies the draft to _currentRoom and then raises Saved. In the "My base" example, leaving the form keeps ALL and ALL on the room, and reopening loads ALL and ALL again. Pressing the button writes OWNER and OWNER just before the event, so a subscriber sees the same object with the same values it gets now. ApplyTo writes all five values, which means the saved room matches the form even where nothing was touched.

If the form stays open after a save, the draft is still there and the player can carry on; a second press applies the newer values. What this does not provide is a rollback when a save is refused later on. By then the room has been written, exactly as it is at present, and undoing that would belong to whoever handles the response.

The one thing I would check elsewhere is whether any code reads the room while the form is open and expects live values. Saved is the hand-over point the form offers, so I think that is unlikely. The comments that describe handlers writing into the room become false and have to follow, notably the description at the top and the summary of SetAccessType.

A test should show a room, change access, modify, game type, name and template, and assert that all five fields of the room still hold their original values. It should then raise the button click and assert that Saved delivers the same reference with the new values. Further cases worth pinning down are changing and reopening without saving, which must show the original values, choosing Friends on a room stored as ALL, which must disable the All entry for modify, and an unknown template id surviving a save.

@@ -1,8 +1,11 @@
 /*
  * Room create-and-edit form with a name input, dropdowns for join access, edit access and game
- * type, and a grid of map templates. Show(room, edit) loads a pRoom into the controls, and each
- * control's handler then writes its change back into that same _currentRoom. The create button
- * raises Saved with it. UpdateLocalization must have built the dropdown dictionaries before Show,
+ * type, and a grid of map templates. Show(room, edit) copies the editable values of a pRoom into
+ * a draft and fills the controls from it, and each control's handler then writes its change into
+ * that draft. The room itself stays untouched until the create button is clicked: only then is the
+ * draft written into the same room object, and Saved is raised with it. Leaving the form without
+ * saving therefore drops the changes.
+ * UpdateLocalization must have built the dropdown dictionaries before Show,
  * because Show looks keys up in them. Template rows arrive through SetTemplateItem before they can
  * be selected. Only one dropdown is open at a time, and a click on the widget closes them all.
  */
@@ -109,40 +112,18 @@
         {
             Show();
 
-            // Every handler below writes into this room object, which Saved hands out.
+            // The room is only read here. The controls work on the draft, which OnSaved writes back
+            // into this same object.
             _currentRoom = room;
-
-            _roomNameInput.value = _currentRoom.name;
-
-            // Privileges are cast to EditAccess and keyed by the enum name. A value whose name is
-            // not in the dictionary throws KeyNotFoundException.
-            var key = ((EditAccess) room.join_privilege).ToString();
-            // Sets the access dropdown and applies its limits to the modify dropdown; the next
-            // step then shows the room's stored edit privilege.
-            SetAccessType(key);
-
-            key = ((EditAccess) room.edit_privilege).ToString();
-            _modifyDropDown.Update(key, _accessAndModifyDropDownItems[key]);
-
-            key = room.game_mode.ToGameType().ToString();
-            _gameTypeDropDown.Update(key, _gameTypeDropDownItems[key]);
+            _draft.Load(room);
+
+            FillSettings();
             // The game type is locked while editing, and its label is grayed to match.
             _gameTypeDropDown.Active = !edit;
             _gameModeLabel.color = edit ? Color.gray : Color.white;
 
 
-            // An unknown template id is only logged, and the previously selected template stays
-            // marked.
-            if (_templatesDictionary.ContainsKey(room.template_id))
-            {
-                SelectTemplate(room.template_id);
-                _scrollView.CenterDelayed(_templatesDictionary[room.template_id].Widget, true, true);
-            }
-            else
-            {
-                SLogger.LogError(SLogger.LogComponents.OwnedRooms,
-                    $"Missing template with id {room.template_id} in _templatesDictionary");
-            }
+            FillTemplate();
 
             // The blocking panel over the template list is active only in edit mode.
             _blockingPanel.cachedGameObject.SetActive(edit);
@@ -201,6 +182,48 @@
             _createButton.Label.color = new Color32(255, 255, 255, 150);
         }
 
+        /// <summary>
+        /// Shows the draft's name, privileges and game type in the controls.
+        /// </summary>
+        private void FillSettings()
+        {
+            // RoomNameInputOnChanged may react to this by storing the trimmed name in the draft.
+            _roomNameInput.value = _draft.Name;
+
+            // Privileges are cast to EditAccess and keyed by the enum name. A value whose name is
+            // not in the dictionary throws KeyNotFoundException.
+            var key = ((EditAccess) _draft.JoinPrivilege).ToString();
+            // Sets the access dropdown and applies its limits to the modify dropdown; the next
+            // step then shows the edit privilege loaded from the room.
+            SetAccessType(key);
+
+            key = ((EditAccess) _draft.EditPrivilege).ToString();
+            _modifyDropDown.Update(key, _accessAndModifyDropDownItems[key]);
+
+            key = _draft.GameMode.ToGameType().ToString();
+            _gameTypeDropDown.Update(key, _gameTypeDropDownItems[key]);
+        }
+
+        /// <summary>
+        /// Marks the draft's template and scrolls to it. An unknown template id is only logged: the
+        /// previously selected template stays marked, and the draft keeps the unknown id.
+        /// </summary>
+        private void FillTemplate()
+        {
+            var templateId = _draft.TemplateId;
+
+            if (_templatesDictionary.ContainsKey(templateId))
+            {
+                SelectTemplate(templateId);
+                _scrollView.CenterDelayed(_templatesDictionary[templateId].Widget, true, true);
+            }
+            else
+            {
+                SLogger.LogError(SLogger.LogComponents.OwnedRooms,
+                    $"Missing template with id {templateId} in _templatesDictionary");
+            }
+        }
+
         private static pMapPrivilege GetMapPrivilegeByEditAccessString(string itemName)
         {
             // Enum.Parse is case-sensitive and throws on a name that is not an EditAccess member;
@@ -256,12 +279,12 @@
 
         private void OnAccessDropDownClicked(string itemName)
         {
-            // join_privilege must be set before SetAccessType, which reads it from _currentRoom.
-            _currentRoom.join_privilege = GetMapPrivilegeByEditAccessString(itemName);
+            // JoinPrivilege must be set before SetAccessType, which reads it from the draft.
+            _draft.JoinPrivilege = GetMapPrivilegeByEditAccessString(itemName);
             SetAccessType(itemName);
-            // SetAccessType may have changed the modify dropdown, so edit_privilege is read back
-            // from it to keep the room consistent.
-            _currentRoom.edit_privilege = GetMapPrivilegeByEditAccessString(_modifyDropDown.Value);
+            // SetAccessType may have changed the modify dropdown, so EditPrivilege is read back
+            // from it to keep the draft consistent.
+            _draft.EditPrivilege = GetMapPrivilegeByEditAccessString(_modifyDropDown.Value);
             _accessDropDown.Close();
         }
 
@@ -269,28 +292,31 @@
         {
             // Parses the GameType name into pGameMode with ignoreCase, so pGameMode needs a member
             // with each such name in any casing.
-            _currentRoom.game_mode = (pGameMode) Enum.Parse(typeof(pGameMode), itemName, true);
+            _draft.GameMode = (pGameMode) Enum.Parse(typeof(pGameMode), itemName, true);
             _gameTypeDropDown.Update(itemName, _gameTypeDropDownItems[itemName]);
             _gameTypeDropDown.Close();
         }
 
         private void OnModifyDropDownClicked(string itemName)
         {
-            _currentRoom.edit_privilege = GetMapPrivilegeByEditAccessString(itemName);
+            _draft.EditPrivilege = GetMapPrivilegeByEditAccessString(itemName);
             _modifyDropDown.Update(itemName, _accessAndModifyDropDownItems[itemName]);
             _modifyDropDown.Close();
         }
 
         private void OnSaved()
         {
+            // The only place where the form changes the room it was given.
+            _draft.ApplyTo(_currentRoom);
+
             Saved?.Invoke(_currentRoom);
         }
 
         private void RoomNameInputOnChanged()
         {
             var itemString = _roomNameInput.value.Trim();
-            // The room name is stored trimmed, but the input keeps the raw text.
-            _currentRoom.name = itemString;
+            // The draft name is stored trimmed, but the input keeps the raw text.
+            _draft.Name = itemString;
         }
 
         /// <summary>
@@ -315,11 +341,11 @@
 
             _templatesDictionary[id].Select(true);
             _selectedTemplateId = id;
-            _currentRoom.template_id = id;
-        }
-
-        /// <summary>
-        /// The modify dropdown is limited by _currentRoom.join_privilege, not by itemName. OWNER
+            _draft.TemplateId = id;
+        }
+
+        /// <summary>
+        /// The modify dropdown is limited by the draft's JoinPrivilege, not by itemName. OWNER
         /// forces modify to the same key and locks it. FRIENDS lowers a higher modify level to the
         /// access key and disables All. ALL enables All again. Any other value is logged. Modify
         /// stays active except for OWNER.
@@ -328,7 +354,7 @@
         {
             _accessDropDown.Update(itemName, _accessAndModifyDropDownItems[itemName]);
 
-            switch (_currentRoom.join_privilege)
+            switch (_draft.JoinPrivilege)
             {
                 case pMapPrivilege.OWNER:
                     _modifyDropDown.Update(itemName, _accessAndModifyDropDownItems[itemName]);
@@ -337,7 +363,7 @@
 
                 case pMapPrivilege.FRIENDS:
                     // Compared by pMapPrivilege's underlying values.
-                    if (GetMapPrivilegeByEditAccessString(_modifyDropDown.Value) > _currentRoom.join_privilege)
+                    if (GetMapPrivilegeByEditAccessString(_modifyDropDown.Value) > _draft.JoinPrivilege)
                     {
                         _modifyDropDown.Update(itemName, _accessAndModifyDropDownItems[itemName]);
                     }
@@ -350,7 +376,7 @@
                     break;
                 default:
                     SLogger.LogError(SLogger.LogComponents.OwnedRooms,
-                        "Unsupported join_privilege: " + _currentRoom.join_privilege);
+                        "Unsupported join_privilege: " + _draft.JoinPrivilege);
                     break;
             }
 
@@ -411,14 +437,70 @@
 
         private Dictionary<string, string> _accessAndModifyDropDownItems;
 
+        /// <summary>
+        /// The room given to Show and handed out by Saved. Only OnSaved changes its values.
+        /// </summary>
         private pRoom _currentRoom;
 
+        /// <summary>
+        /// The values being edited, loaded anew by every Show.
+        /// </summary>
+        private readonly RoomDraft _draft = new RoomDraft();
+
         private Dictionary<string, string> _gameTypeDropDownItems;
 
         /// <summary>
         /// Holds 0 until a template is selected; it is always checked with ContainsKey before use.
         /// </summary>
         private int _selectedTemplateId;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the room values that this form can change, apart from the room itself, so that
+        /// unsaved changes never reach it.
+        /// </summary>
+        private class RoomDraft
+        {
+            public string Name { get; set; }
+
+            public pMapPrivilege JoinPrivilege { get; set; }
+
+            public pMapPrivilege EditPrivilege { get; set; }
+
+            public pGameMode GameMode { get; set; }
+
+            /// <summary>
+            /// Can differ from the marked template when the room's template id is unknown.
+            /// </summary>
+            public int TemplateId { get; set; }
+
+            /// <summary>
+            /// Replaces all values with those of the room, dropping any unsaved changes.
+            /// </summary>
+            public void Load(pRoom room)
+            {
+                Name = room.name;
+                JoinPrivilege = room.join_privilege;
+                EditPrivilege = room.edit_privilege;
+                GameMode = room.game_mode;
+                TemplateId = room.template_id;
+            }
+
+            /// <summary>
+            /// Writes all values into the room and leaves its other fields alone.
+            /// </summary>
+            public void ApplyTo(pRoom room)
+            {
+                room.name = Name;
+                room.join_privilege = JoinPrivilege;
+                room.edit_privilege = EditPrivilege;
+                room.game_mode = GameMode;
+                room.template_id = TemplateId;
+            }
+        }
 
         #endregion
     }
